A kick play can be handed on more than once or never end. Once the result display's counter drops below zero, the end-of-play work runs every frame until the next scene takes over. The turn counter therefore advances on each of those frames. A ball that comes to rest above the rolling height is never treated as finished. The goal trigger can score the same kick twice. The computer can start thinking about a new kick while a result is still pending. Each kick should start clean, always end, score at most once and resolve exactly once.

Today the end of a play is driven by one condition in Update: `guiScript.isShowingFieldGoal && guiScript.counter < 0`. Nothing in that condition turns itself off. The comment above it admits it runs on every frame while the result is showing with its counter below zero. Inside, `GameState.instance.incrementCurrentTurn()` is the first statement and sits outside any guard. A fresh Hashtable is built each time. Only the `addDownResult` call and the multiplayer manager calls sit behind the private `scored` flag. So the down result is recorded once, but the turn is counted once per frame until the scene changes.

In the multiplayer branch the scene change goes through `goToTransition`, which probably does not tear the scene down within the same frame. In the single-player branch `LoadLevel` is called, and the tail comment already notes that the code keeps running after that call. Either way, any extra frame spent in that state adds another turn. The fix is to make resolution a single event per play rather than a per-frame condition with a partial guard.

I will rename `scored` to `isPlayResolved` and add it to the Update condition itself. It is set to true as the first thing inside, before `incrementCurrentTurn`. The turn increment, the down result, the multiplayer calls and the single-player scene request then all fall under one guard. The nested `if (!scored)` wrappers become pointless and go away. The order of calls inside each branch stays as it is: multiplayer records the result before `advanceMatchState`, and single-player records it after `LoadLevel`. I only reword the tail comment so it no longer credits `scored`.

I prefer this to pulling the whole resolution into its own method. A guard on the entry condition is enough to make the block run once. Moving eighty lines would only make the real change harder to review.

The `scored` flag has a second weakness: it is cleared only in `Start`. If the same component ever launched a second kick, that kick's down result would never be recorded. Two other pieces of per-play state share the problem. `counter` is reset only when it reaches `rollingCount`, so a play ended by crossing `fieldEndZ` or dropping below y = 0 leaves a partial count behind. `isFieldGoalSuccess` is cleared in `OnMouseDown` but never on the computer's path. Because of that, a successful AI kick would leave it true for the next AI kick.

Both launch paths, `kick()` for the mouse and `computerKickAI`, end in `applyKick`. So I add a private `beginPlay` and call it at the top of `applyKick`. It clears `isPlayFinished`, `isPlayResolved`, `isFieldGoalSuccess`, `counter` and a new stall counter. That gives one place that defines what "a new play" means, whoever kicks. Clearing `isFieldGoalSuccess` again for the mouse path is harmless, because `OnMouseDown` already does it and no play is in flight between press and release. Clearing `isPlayFinished` is also harmless, since both callers refuse to launch while it is set.

Next is the play that never ends. While `isInAir`, the play finishes only three ways: `ball.position.z > fieldEndZ`, `ball.position.y < 0`, or three seconds at or below `rollingThreshold`. Take a ball that lodges on a piece of the goal, say at y = 3 with velocity zero. Its z is well under 200, y is not negative, and 3 is above the threshold of 2. Under the present lines none of the checks fire, `isPlayFinished` is never set, and the game sits there. The same happens to a click with no drag if the ball rests above y = 2: `mag` becomes 1, both portions are 0 and no force is applied.

I add a stall check. It runs only while `isInAir` and only above `rollingThreshold`, so it covers just the case the other checks miss. While `rigid.velocity.magnitude < stallSpeed` it accumulates `stallCounter`. It resets whenever the ball is moving or low, and it ends the play once `stallTime` is reached. For the lodged ball at y = 3, the play now ends after two seconds. The result shows `isFieldGoalSuccess` as it stands, which is false unless the ball passed the trigger.

The defaults, 0.1 and 2 seconds, are set in the constructor like the other tunables. That way instances created with AddComponent, which is how one part of the program builds this component, get them too. The new fields are additive, so existing inspector values are untouched.

One subtlety is the first frame after launch. `applyKick` only queues forces, so the next Update may still read a velocity of zero and add one frame's time to `stallCounter`. As soon as the ball moves, the else branch clears it, so this cannot end a real kick. At the apex of a kick the forward component of velocity remains, so the magnitude does not drop to zero there.

The three end conditions all did the same two assignments, so they now share a private `endPlay`. It sets `isInAir = false` and `isPlayFinished = true` and clears both counters. The rolling comment is updated because `counter` is now also cleared when a kick starts. One small difference: a play ended by z or y now also clears `counter`. Nothing reads it between plays, and `beginPlay` would clear it anyway.

Scoring gets the same once-per-play treatment. `OnTriggerEnter` on `FGCollider` reports the achievement, sets `isFieldGoalSuccess`, and calls `scoreFieldGoal` or `scoreExtraPoint` every time the ball enters the trigger. A ball that strikes the bar and drops back through the trigger volume would score twice. I require `isInAir && !isFieldGoalSuccess`. The first entry during flight scores; later entries, or any entry after the play has ended, do nothing. This depends on `beginPlay` clearing `isFieldGoalSuccess`. Without that reset, the stale true value on the AI path would block a legitimate score. The goal post sound check is left alone.

The computer's guard in `computerKickAI` checks the GUI timers, `isInAir`, `isPlayFinished` and `enabled`, but not `guiScript.isShowingFieldGoal`. Once the result counter falls below zero, nothing stops the AI from starting its two-to-four-second think while the result is still being resolved. The mouse path already refuses presses while `isShowingFieldGoal` is set. I add the same condition to the AI guard and update its comment. This probably relies on the GUI clearing that flag when it hides the result, which is the same assumption the mouse path already makes.

Tests should pin down four things. First, with the result showing and the counter below zero for several consecutive Updates, `incrementCurrentTurn` and `addDownResult` each run once, in both game modes. Second, a ball held still at y = 3 while in flight ends the play after `stallTime`, and one resting at y = 1 still ends through the rolling path. Third, two `FGCollider` entries in one flight score once. Fourth, a second AI kick after a successful one can still score and is resolved again. The public names used elsewhere (`guiScript` wiring, `isInAir`, `isKicking`, `count`, `kick`, `applyKick`) keep their meaning, so the GUI's lookup of this component is unaffected.

@@ -23,8 +23,15 @@
 	public float rollingThreshold;
 	public float rollingCount;
 	public float counter;
+	// A ball slower than stallSpeed for stallTime seconds while above rollingThreshold has come to
+	// rest somewhere the other end checks never reach, so the play ends as it lies.
+	public float stallSpeed;
+	public float stallTime;
+	private float stallCounter;
 	public Offense_GUI guiScript;
-	private bool scored;
+	// Set once the finished play has been handed on: turn counted, down result recorded and the
+	// next scene or transition requested. Cleared when the next kick is launched.
+	private bool isPlayResolved;
 	public int forwardPortion;
 	public int anglePortion;
 	private bool isComputerKickingBall;
@@ -39,13 +46,15 @@
 		fieldEndZ = 200;
 		rollingThreshold = 2f;
 		rollingCount = 3f;
+		stallSpeed = 0.1f;
+		stallTime = 2f;
 	}
 	
 	public virtual void Start()
 	{
 		guiScript = (Offense_GUI)UnityEngine.Camera.main.GetComponent(typeof(Offense_GUI));
 		initialRotation = ball.rotation;
-		scored = false;
+		isPlayResolved = false;
 	}
 	
 	public virtual void Update()
@@ -75,20 +84,28 @@
 
 			// Passing fieldEndZ (200) or dropping below y = 0 ends the play immediately.
 			if (ball.position.z > fieldEndZ || ball.position.y < 0) {
-				isInAir = false;
-				isPlayFinished = true;
+				endPlay();
 			}
 			
 			if (ball.position.y <= rollingThreshold) {
-				// counter is reset only when it reaches rollingCount. Time spent at or below
+				// counter is cleared when a kick starts and when the play ends. Time spent at or below
 				// rollingThreshold (2) therefore adds up across bounces until it totals 3 seconds.
 				counter += UnityEngine.Time.deltaTime;
 
-				if (counter >= rollingCount) {
-					counter = 0;
-					isInAir = false;
-					isPlayFinished = true;
-				}
+				if (counter >= rollingCount)
+					endPlay();
+			}
+
+			// A ball resting above rollingThreshold would never meet the checks above. Once it has
+			// stayed slower than stallSpeed for stallTime seconds the play ends where it lies.
+			if (isInAir && ball.position.y > rollingThreshold && rigid.velocity.magnitude < stallSpeed) {
+				stallCounter += UnityEngine.Time.deltaTime;
+
+				if (stallCounter >= stallTime)
+					endPlay();
+			}
+			else {
+				stallCounter = 0;
 			}
 		}
 		
@@ -103,9 +120,11 @@
 			guiScript.isFieldGoalGood = isFieldGoalSuccess;
 		}
 
-		// This runs on every frame while the result is showing and its counter is below zero. The
-		// scored flag keeps the once-only work from repeating.
-		if (guiScript.isShowingFieldGoal && guiScript.counter < 0) {
+		// Once the result has been shown and its counter has run out, the play is handed on exactly
+		// once. isPlayResolved keeps the turn count, the down result and the scene request from
+		// repeating on the frames before the next scene takes over.
+		if (guiScript.isShowingFieldGoal && guiScript.counter < 0 && !isPlayResolved) {
+			isPlayResolved = true;
 			GameState.instance.incrementCurrentTurn();
 
 			Hashtable downResult = new Hashtable();
@@ -124,16 +143,13 @@
 			downResult.Add("powerups", "NONE");
 
 			if (MultiPlayerManager.instance.isMultiplayerGame()) {
-				if (!scored) {
-					scored = true;
-					GameState.instance.addDownResult(downResult);
-					MultiPlayerManager.instance.advanceMatchState();
-					MultiPlayerManager.instance.changePlayerWithPossession();
-
-					MultiPlayerManager.instance.endTurnWithNextPlayerMe();
-					
-					MultiPlayerManager.instance.goToTransition();
-				}
+				GameState.instance.addDownResult(downResult);
+				MultiPlayerManager.instance.advanceMatchState();
+				MultiPlayerManager.instance.changePlayerWithPossession();
+
+				MultiPlayerManager.instance.endTurnWithNextPlayerMe();
+
+				MultiPlayerManager.instance.goToTransition();
 			}
 			else {
 
@@ -170,12 +186,9 @@
 					}
 				}
 
-				// This still runs after the LoadLevel call in the same frame. scored limits it to
-				// one entry.
-				if (!scored) {
-					scored = true;
-					GameState.instance.addDownResult(downResult);
-				}
+				// This still runs after the LoadLevel call in the same frame, so the result is
+				// recorded before the next scene takes over.
+				GameState.instance.addDownResult(downResult);
 			}
 		}
 	}
@@ -260,8 +273,29 @@
 		applyKick();
 	}
 	
+	// Clears what an earlier kick left behind so the play that starts now is tracked, scored and
+	// resolved on its own. The mouse kick and the AI kick both launch through applyKick.
+	private void beginPlay()
+	{
+		isPlayFinished = false;
+		isPlayResolved = false;
+		isFieldGoalSuccess = false;
+		counter = 0;
+		stallCounter = 0;
+	}
+
+	// Ends the play in flight. The isPlayFinished check in Update then arms the result display.
+	private void endPlay()
+	{
+		isInAir = false;
+		isPlayFinished = true;
+		counter = 0;
+		stallCounter = 0;
+	}
+
 	public virtual void applyKick()
 	{
+		beginPlay();
 		rigid.useGravity = true;
 		guiScript.callKickSound();
 		// A negative forwardPortion pushes along +z and upward. The AI's -6000..-4000 gives
@@ -274,7 +308,10 @@
 	
 	public virtual void OnTriggerEnter(UnityEngine.Collider other)
 	{
-		if (other.gameObject.tag == "FGCollider") {
+		// Only a ball still in flight on a kick that has not already gone through the uprights can
+		// score, so a ball that drops back through the trigger or drifts into it after the play has
+		// ended is not counted again.
+		if (other.gameObject.tag == "FGCollider" && isInAir && !isFieldGoalSuccess) {
 			// The achievement is reported only for kicks that are not the computer's.
 			if (!(GameState.instance.getGameType() == GameType.GameTypeVsComp && GameState.instance.getIsComputerOnOffense()))
 				MultiPlayerManager.instance.ReportAchievement("1_FG");
@@ -293,8 +330,9 @@
 
 	public virtual void computerKickAI()
 	{
-		// The AI waits out the GUI timers and any play in progress before it thinks about kicking.
-		if (guiScript.countdown > 0 || guiScript.counter > 0 || isInAir || isPlayFinished || !(this.enabled)) {
+		// The AI waits out the GUI timers, any play in progress and a result still on screen before
+		// it thinks about kicking.
+		if (guiScript.countdown > 0 || guiScript.counter > 0 || isInAir || isPlayFinished || guiScript.isShowingFieldGoal || !(this.enabled)) {
 			
 			return;
 		}
